A functionality manager can lose a request it has accepted without anyone noticing. When the next queued item is not a type the manager can run, it is discarded and the requests behind it wait until something happens to trigger the manager again. When the manager is disposed, everything still queued is thrown away. In neither case can a concrete manager answer the sender. Concrete managers should be told about each such request and why it was given up, while they can still respond, and an unusable request should no longer hold up those behind it. Managers that do not care should need no change.

I start from what happens to a request once it sits in ServiceObjects. There are two ways it can leave that queue without reaching DoExecute, and in both it simply disappears. The first is in NextExecute, the second in Dispose(bool). The existing comments admit both: one says nothing runs until the next NextExecute call, the other says queued requests are dropped without any response to the sender.

In NextExecute the loss comes from combining the dequeue and the cast in one statement. The result of Dequeue goes straight through "as BrinoLinServiceObject" into CurrentSo. If the item is something else, the cast gives null, and by then the only reference to the item is gone. A null from an empty queue and a null from an unsuitable item look identical afterwards, so the method cannot react differently to them.

That confusion also causes the stall. Suppose the queue holds A, a plain ServiceObject, followed by B, a BrinoLinServiceObject, and CurrentSo is null. Today NextExecute removes A, CurrentSo stays null, the inner condition fails and the method returns. B is perfectly runnable and the manager is idle, yet B waits for some later call. If no other request arrives, it may wait until the manager is disposed.

In Dispose(bool) the loss is deliberate but silent. With B and C queued, the present code calls Clear and sets ServiceObjects to null, and neither request is mentioned to anybody. The Sink is still set at that moment, so an answer would be possible; there is just no point at which a derived manager is asked for one.

The base class should not compose that answer itself. What a proper negative response looks like depends on the kind of request, and the derived manager already decides what to execute and how. So I want an overridable method with an empty body, OnRequestDropped, receiving the request and the reason. It is virtual and not abstract, because an abstract member would force every existing concrete manager to implement it before it compiled again.

The reason matters because the two situations call for different replies: a request of the wrong kind will never succeed here, whereas one lost to disposal might succeed if sent again. A small protected nested enum, DropReason, with NotExecutable and ManagerDisposed says this plainly. A bool would carry the same information but read badly in an override. Two separate methods would also work, but a manager that sends one generic refusal would have to override both.

For NextExecute I separate the dequeue from the narrower cast. The item is first held as a ServiceObject; null there means there is nothing to run and the method returns. Then it is cast to BrinoLinServiceObject. If that fails, the hook is called with NotExecutable and the loop goes round again. With A and B queued, the new code reports A, then takes B, sets CurrentSo to B and calls DoExecute with it, all in the same call.

The loop must not start more than one request. A handler is expected to clear CurrentSo and call NextExecute when it finishes, and it may do so synchronously inside DoExecute. If the loop simply re-tested CurrentSo after that, a handler that clears it without asking for more would suddenly see further requests started. Returning straight after DoExecute keeps the present rule of at most one start per pass.

Re-entrancy through the hook needs the same care. An override may answer the sender, and the sender may react at once with a new request that starts running. CurrentSo is then no longer null when the hook returns. Because the loop condition is CurrentSo == null, it ends there and does not overwrite the running request. A helper that blindly fetched the next suitable item would get this wrong, which is why I keep the loop in NextExecute.

For disposal I take the queue into a local variable and set ServiceObjects to null before reporting anything. Otherwise an override that puts the request back would feed the very queue being emptied, possibly forever. The consequence is that an override cannot use ServiceObjects when the reason is ManagerDisposed, so I say so on the property and on the hook. The Sink, the environment and the data model facade are cleared only after the draining, so the hook can still use them.

An override that throws during disposal stops the reporting, but the remaining requests are still discarded, because Clear sits in a finally block. The exception then travels out of Dispose before the other references are cleared. I accept that: swallowing it would hide a fault in the override, and a second Dispose finds ServiceObjects already null, skips the draining and clears the rest. The finalizer path passes false and calls no hook, which is right, since other objects may already be finalized.

The request in CurrentSo is not reported on disposal. It has left the queue and its execution has begun, so it may already have been answered, and the base class cannot tell. Calling it dropped could produce two responses. An override that wants to deal with it can read CurrentSo itself.

Two assumptions need checking. Draining relies on Dequeue returning null for an empty queue; NextExecute probably depends on that already, since a manager finishing its last request asks for the next one. I also know that the function execution manager overrides NextExecute and that some managers override Dispose(bool). The former gets the disposal notice but skips unsuitable items only if its own override does so, and the latter should release what their hook needs only after calling the base method.

A test would use a small derived manager that records hook calls and executions. With A then B queued, one NextExecute should record A with NotExecutable and execute B exactly once. With B running and two more requests queued, Dispose should report those two in order with ManagerDisposed, the Sink still non-null during each call, and leave B unreported. A second Dispose should report nothing, and a hook that starts a request itself should not see it replaced. A manager without the override should dispose exactly as quietly as before.

@@ -10,8 +10,27 @@
 	/// <summary>
 	/// Base class for a functionality manager.
 	/// </summary>
+	/// <remarks>
+	/// A queued request which is given up without being executed is reported to
+	/// <see cref="OnRequestDropped"/>, so that a derived manager can answer its sender.
+	/// </remarks>
     public abstract class FunctionalityManagerBase : IServiceObjectToFM, IDisposable
     {
+        /// <summary>
+        /// Tells why a queued request was given up without being executed.
+        /// </summary>
+        protected enum DropReason
+        {
+            /// <summary>
+            /// The request is not a BrinoLinServiceObject and can never be executed here.
+            /// </summary>
+            NotExecutable,
+
+            /// <summary>
+            /// The manager was disposed while the request was still waiting.
+            /// </summary>
+            ManagerDisposed
+        }
 
         /// <summary>
         /// Gets the Sink to contact higher layers.
@@ -25,7 +44,7 @@
         /// <summary>
         /// Gets the service objects.
         /// </summary>
-        /// <value>The service objects.</value>
+        /// <value>The service objects. Null as soon as the manager starts to dispose.</value>
         protected PCSWQueue ServiceObjects
         {
 	        get; private set;
@@ -115,6 +134,9 @@
         ///             Dispose should also be used by consumers of the class, 
         ///             which should call Dispose when they are done using a object that implements IDisposable.
         /// </summary>        
+        /// <remarks>
+        /// Requests which are still queued are reported to <see cref="OnRequestDropped"/>.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -139,18 +161,31 @@
         {
             //remember the service object, which started this functionality manager.
             //this is also used to serializ accesses to this functionality manager.
-            if (CurrentSo == null)
+            while (CurrentSo == null)
             {
                 // A non-null CurrentSo marks the manager as busy, so a new request is dequeued
                 // only after the running one clears CurrentSo. Every handler must set CurrentSo to
                 // null and call NextExecute when it finishes, otherwise the queue stalls.
-                CurrentSo = ServiceObjects.Dequeue() as BrinoLinServiceObject;
-                // If the dequeued item is not a BrinoLinServiceObject, CurrentSo stays null and
-                // nothing runs until the next NextExecute call.
-                if (CurrentSo != null)
+                ServiceObject next = ServiceObjects.Dequeue() as ServiceObject;
+                if (next == null)
+                {
+                    // Nothing is waiting.
+                    return;
+                }
+
+                CurrentSo = next as BrinoLinServiceObject;
+                if (CurrentSo == null)
+                {
+                    // Report the unusable request and go on with the one behind it. The loop ends
+                    // if the override has started another request in the meantime.
+                    OnRequestDropped(next, DropReason.NotExecutable);
+                }
+                else
                 {
                     //try to execute next functionCall!!!
                     DoExecute(CurrentSo);
+                    // Only one request is started here. The handler asks for the next one itself.
+                    return;
                 }
             }
         }
@@ -172,6 +207,21 @@
         /// </summary>
         /// <param name="serviceObject">Service Object to memorise</param>
         protected abstract void MemorizeServiceObject(ServiceObject serviceObject);
+
+        /// <summary>
+        /// Called for each queued request which is given up without being executed. The default
+        /// does nothing. Override it to answer the sender.
+        /// </summary>
+        /// <remarks>
+        /// The Sink is still available in both cases. ServiceObjects is already null if the reason
+        /// is ManagerDisposed, so the request cannot be queued again then. A request which is
+        /// already running (CurrentSo) is not reported.
+        /// </remarks>
+        /// <param name="serviceObject">The request which will not be executed</param>
+        /// <param name="reason">Why the request was given up</param>
+        protected virtual void OnRequestDropped(ServiceObject serviceObject, DropReason reason)
+        {
+        }
       
         /// <summary>
         /// Dispose
@@ -181,12 +231,9 @@
         {
             if (disposing)
             {
-                if (this.ServiceObjects != null)
-                {
-                    // Requests still queued are dropped without any response to the sender.
-                    this.ServiceObjects.Clear();
-                    this.ServiceObjects = null;
-                }
+                // Must run before the Sink is cleared, because an override of OnRequestDropped may
+                // use it to answer the senders.
+                DropQueuedRequests();
                 this.Sink = null;                
                 this.PelnoLorEnvironment = null;
                 this.DataModelFacade = null;
@@ -195,6 +242,34 @@
         #endregion
       
         #region private methods
+        /// <summary>
+        /// Empties the queue for good and reports every request which was still waiting.
+        /// </summary>
+        private void DropQueuedRequests()
+        {
+            PCSWQueue pending = this.ServiceObjects;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Detach the queue first, so that an override cannot refill it while it is emptied.
+            this.ServiceObjects = null;
+            try
+            {
+                ServiceObject dropped = pending.Dequeue() as ServiceObject;
+                while (dropped != null)
+                {
+                    OnRequestDropped(dropped, DropReason.ManagerDisposed);
+                    dropped = pending.Dequeue() as ServiceObject;
+                }
+            }
+            finally
+            {
+                pending.Clear();
+            }
+        }
+
         /// <summary>
         /// Registration at facade.
         /// </summary>
